The malattia and ferie Jolly insertion pages each ask for a period ("Inserisci un periodo di malattia", "Inserisci un periodo ferie Jolly"). The roster keys offer only one date label, DATATURNO ("Data"), which fits a single shift, plus the hour labels "Ora inizio" and "Ora fine". There is no Italian text for the first and last day of a period. Pages either reuse the single-date label for both ends or hard-code the text. Please provide localized "start date" and "end date" labels so that period pages can label both fields through the usual localization lookup.

Every property in this partial class follows one recipe. A getter builds a fresh LocalizationConfig from a one-entry dictionary keyed by LANG_ITA, sets Code to a literal equal to the property name, and returns the object. The date and time labels near the top are DATATURNO ("Data"), ORAINIZIO ("Ora inizio") and ORAFINE ("Ora fine"). DATATURNO names one day. ORAINIZIO and ORAFINE name two times within that day.

The absence keys describe two different shapes of input. RITARDO is tied to a single shift: its INFO text is "Inserisci ritardo per un turno". MALATTIA and FERIEJOLLY are periods: their INFO texts are "Inserisci un periodo di malattia" and "Inserisci un periodo ferie Jolly", and the malattia page title is "Periodo di Malattia". A period has a first and a last day, but the class has no text for either. Reading DATATURNO for both fields gives "Data" twice, so the user cannot tell the fields apart. The hour labels are also wrong here, because they name times and not days. This gap in the key set is what I want to close.

I plan to add two properties, DATAINIZIO with the Italian text "Data inizio" and DATAFINE with "Data fine". The wording follows the existing "Ora inizio" and "Ora fine" so the two pairs read alike on screen. Each property is built exactly like its neighbours: a new dictionary with one LANG_ITA entry and a Code literal that matches the property name character for character. That way a lookup by code works the same as for every other key. The class comments already warn that the Code is a plain literal and not nameof, so I type the two strings carefully. I do not switch just these two to nameof, because that would break the file's uniform style for no gain.

I also considered putting the new labels in the MALATTIA or FERIEJOLLY groups, for example as INSERISCIMALATTIADATAINIZIO. That would mean two copies of the same text under different codes for each period type, and the duplication would grow with every new period absence. The file already keeps shift-level labels such as DATATURNO and the hour pair as general keys at the top, not inside any absence group. Date-range labels are the same kind of general field label, so they belong next to DATATURNO and the hour pair. One pair then serves both period pages and any later period page.

The new getters go directly after DATATURNO and before the ORAINIZIO summary, which keeps all the date labels together ahead of the time labels. The ORAINIZIO summary currently says that ORAINIZIO and ORAFINE form a start and end pair of time labels, each built on its own. I extend it to say that the new date pair does the same job for the days of a period, so a reader sees the parallel. The DATATURNO summary gets a sentence saying it labels the single date of one shift and that multi-day pages use the start and end pair. Without that sentence, someone could keep reaching for DATATURNO on a period page.

The two INFO properties for the period absences, INSERISCIMALATTIAINFO and INSERISCIFERIEJOLLYINFO, have no summary today. I give each a short one saying the period it describes is meant to be labelled with DATAINIZIO and DATAFINE rather than DATATURNO. This ties the new keys to the places that need them. The wording says "meant to", because which pages read which keys is decided elsewhere, and the view code probably still has to be updated to read the new labels.

None of the existing properties change their text, their Code or their order. "Data", "Ora inizio", "Ora fine" and all the absence texts stay as they are. The existing callers in the program use ROSTERLocalizationKeys as a type argument to the HTTP helper and do not depend on the set of properties. Adding two static getters does not affect them. As with every other getter, each read allocates a new config, so a caller that modifies what it gets cannot affect later reads.

For example, reading DATATURNO today returns a config whose Code is "DATATURNO" and whose LANG_ITA text is "Data", and that stays the same. Reading DATAINIZIO today does not compile, because there is no such member. Afterwards it returns a config with Code "DATAINIZIO" and LANG_ITA text "Data inizio". DATAFINE likewise gives Code "DATAFINE" and "Data fine". Two reads of DATAFINE return two distinct objects with equal contents.

Because the class is partial, one thing still has to be checked: no other part of ROSTERLocalizationKeys already declares a member named DATAINIZIO or DATAFINE. If one did, the build would fail with a duplicate member. If a key store outside the code also holds codes, the two new codes are probably added there as fresh entries. No existing code is renamed, so nothing already stored goes stale.

A test should read both new properties and assert that Code equals the property name and that the LANG_ITA text is "Data inizio" and "Data fine" respectively. It should also assert that the dictionary has exactly one entry, matching the single-language rule the other keys follow. A reflection-based check over all static LocalizationConfig properties of the class, comparing each Code with its property name, would protect these two keys and every other one from the rename mismatch that the comments warn about.

@@ -16,7 +16,8 @@
         /// <summary>
         /// DATATURNO is a getter, not a stored field. Each read allocates a new config and a new
         /// dictionary, so a caller that changes the returned object changes only its own copy, and
-        /// the next read starts from the same values again.
+        /// the next read starts from the same values again. It labels the single date of one shift;
+        /// pages that cover several days use the DATAINIZIO and DATAFINE pair below it instead.
         /// </summary>
         public static LocalizationConfig<ROSTERLocalizationKeys> DATATURNO
         {
@@ -39,8 +40,41 @@
         }
 
         /// <summary>
-        /// ORAINIZIO and ORAFINE form a pair of time labels for the start and the end. Each is
-        /// built on its own, and neither reads the other.
+        /// DATAINIZIO and DATAFINE label the first and the last day of a period, for absences that
+        /// span more than one shift. Their wording mirrors the ORAINIZIO and ORAFINE time labels.
+        /// </summary>
+        public static LocalizationConfig<ROSTERLocalizationKeys> DATAINIZIO
+        {
+            get
+            {
+                LocalizationConfig<ROSTERLocalizationKeys> translation1 = new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>
+                {
+                    { LANG_ITA, "Data inizio" }
+                });
+
+                translation1.Code = "DATAINIZIO";
+                return translation1;
+            }
+        }
+
+        public static LocalizationConfig<ROSTERLocalizationKeys> DATAFINE
+        {
+            get
+            {
+                LocalizationConfig<ROSTERLocalizationKeys> translation1 = new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>
+                {
+                    { LANG_ITA, "Data fine" }
+                });
+
+                translation1.Code = "DATAFINE";
+                return translation1;
+            }
+        }
+
+        /// <summary>
+        /// ORAINIZIO and ORAFINE form a pair of time labels for the start and the end of a shift,
+        /// just as DATAINIZIO and DATAFINE do for the days of a period. Each is built on its own,
+        /// and neither reads the other.
         /// </summary>
         public static LocalizationConfig<ROSTERLocalizationKeys> ORAINIZIO
         {
@@ -235,6 +269,10 @@
             }
         }
 
+        /// <summary>
+        /// The period described here is meant to be labelled with DATAINIZIO and DATAFINE rather
+        /// than with the single-shift DATATURNO.
+        /// </summary>
         public static LocalizationConfig<ROSTERLocalizationKeys> INSERISCIMALATTIAINFO
         {
             get
@@ -285,6 +323,10 @@
             }
         }
 
+        /// <summary>
+        /// Like the malattia period, this ferie Jolly period is meant to be labelled with
+        /// DATAINIZIO and DATAFINE rather than with DATATURNO.
+        /// </summary>
         public static LocalizationConfig<ROSTERLocalizationKeys> INSERISCIFERIEJOLLYINFO
         {
             get
